The SMBus helpers that every panel uses can hang the whole program. Once a write or read request has been accepted, the code keeps asking the CP2112 for the transfer status for as long as the chip says it is busy. Reading the response back is just as open-ended. A stuck bus, such as a slave holding the clock low, freezes the form with no way out. I want an option to set the longest time a transfer may take. When that time runs out, the transfer should be cancelled and callers should get a result that clearly means timeout. It must not be confused with a NACK or a library error. When no limit is set, behaviour must stay exactly as it is today.

Today `SMBus_Write` sends a write request and then calls `WaitTransfer`. `SMBus_Read` sends a read or address-read request, calls `WaitTransfer`, forces a read response and then loops over `HidSmbus_GetReadResponse` until it has `numBytes`. `WaitTransfer` starts with `status0` set to `HID_SMBUS_S0_BUSY` and loops while the library status is 0 and `status0` is still busy. Each round issues a status request and reads the status response. Nothing in that loop measures time, so nothing ends it unless the chip stops reporting busy or the library itself fails.

That matters because the helpers run on the UI thread, called from the panels' handlers. I know Form1 configures the bus with an SCL-low timeout of 0 and no retries. So a slave that keeps the clock low, or a wedged bus, can plausibly leave the transfer in the busy state indefinitely. The loop then spins forever and the form stops responding.

The read-response loop in `SMBus_Read` has a similar gap. It stops on a nonzero status or once `count` reaches `numBytes`. If the library keeps returning 0 with `numBytesRead` of 0, `count` never moves.

What I want is a single, program-wide limit on how long one helper call may take. The panels all go through these two helpers and share one device handle. So a static setting in this class is the natural place, and every panel gets it at once. It will be a public static int, `TransferTimeout`, in milliseconds.

I considered giving each helper an extra timeout parameter instead. That would mean a second signature for both helpers and touching every call site to benefit. A default parameter would also change the existing signatures. A shared setting leaves `SMBus_Read((byte)(address - 1), null, buffer, 1)` in the scan form and every other call compiling and behaving as today.

The default must not change behaviour, so 0, or anything below 1, means "no limit". With that, a program that never sets the option loops exactly as before.

The clock is a `Stopwatch` started at the top of each helper, before the request is sent, and passed into `WaitTransfer`. That way the limit covers the whole helper call: the request, the busy wait and, for reads, collecting the response. It is not a fresh budget per phase. `Stopwatch` lives in System.Diagnostics, so that import comes in at the top. I prefer it to `Environment.TickCount`, which wraps around and is coarser. A small private `TimedOut(watch)` answers the question in one place. It returns true only when `TransferTimeout > 0` and `watch.ElapsedMilliseconds >= TransferTimeout`.

When the limit is hit, leaving the chip mid-transfer would poison the next request. So the helper should cancel it. The library has an entry point for that, `HidSmbus_CancelTransfer(device)`, which I declare next to the other imports in the same `DllImport` style. A private helper calls it on `Form1.m_hidSmbus`. It returns `TRANSFER_TIMEOUT` when the cancel succeeds, and the library's own status when the cancel fails. I choose that order because a failed cancel most likely means the device itself is gone. A caller is better served by that status than by a timeout that suggests the bus might recover.

The new code has to be distinct from everything the helpers already return. `TRANSFER_ERROR + status1`, with `status1` a byte, spans 0x100 to 0x1FF. So `TRANSFER_TIMEOUT` is 0x200, just above that range. The library statuses should be small codes below 0x100; I will still check that against the library's header.

Callers that test for `== 0`, like the scan panel, simply treat a timeout as "no answer", which is the right reading. Callers that decode `TRANSFER_ERROR + S1` never see 0x200 unless they opt in with a limit.

In `WaitTransfer` the check goes at the top of the loop body, before each status request. The first round therefore skips the status request if the limit already ran out while the request was being sent, so with a tiny limit even a transfer that finishes promptly can be cancelled. A transfer that reports busy on its last allowed round is cancelled on the next pass.

The real bound is therefore `TransferTimeout` plus the duration of one status request and response, since `HidSmbus_GetTransferStatusResponse` can block for its own response time. I note that in the option's comment rather than pretend to a hard deadline.

In the read-response loop of `SMBus_Read` I add the same check at the top of the loop body. On timeout it sets `status` to the cancel result and breaks. Breaking avoids copying from a `response` array that was never filled and adding a stale `numBytesRead` to `count`.

A concrete case: `TransferTimeout` stays 0 and a slave at 0x50 holds SCL low during a write. Today, and after the change, `WaitTransfer` loops indefinitely, because `TimedOut` is always false. With `TransferTimeout` set to 500, the same write returns `TRANSFER_TIMEOUT`, 0x200, a little after half a second, and the transfer is cancelled.

A second case: a read from an absent address with a limit of 500 that completes in a few milliseconds. The chip ends the transfer with S0 error and S1 of 0, so the call still returns 0x100 exactly as today. The limit never comes into play.

Comments have to follow. The `SMBus_Write` summary lists what it returns, so it gains the timeout value. The `SMBus_Read` summary says "Returns like SMBus_Write" and stays true. The `WaitTransfer` summary gains the cancel, and the two new members get their own summaries.

A test should pin down a few things. With `TransferTimeout` at 0, the helpers return exactly what they do now. With a limit, a transfer held busy returns 0x200 and leaves the device able to run the next write. A normal transfer within the limit returns 0, 0x100 or 0x100 + S1 unchanged. A failing cancel surfaces the library status instead of 0x200.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -24,6 +25,21 @@
         /// </summary>
         public const int TRANSFER_ERROR = 0x100;
 
+        /// <summary>
+        /// Returned by the helpers when a transfer was still unfinished after TransferTimeout
+        /// milliseconds; the transfer has then been cancelled. It lies above every value that
+        /// TRANSFER_ERROR + S1 can take, so callers can tell the two apart.
+        /// </summary>
+        public const int TRANSFER_TIMEOUT = 0x200;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one SMBus_Write or SMBus_Read may take before the
+        /// transfer is cancelled and TRANSFER_TIMEOUT returned. The check runs between status
+        /// requests, so one request may still be answered after the limit. 0 or less waits as
+        /// long as the transfer lasts.
+        /// </summary>
+        public static int TransferTimeout = 0;
+
         [STAThread]
         public static void Main()
         {
@@ -77,16 +93,21 @@
         [DllImport("SLABHIDtoSMBus.dll")]
         public static extern int HidSmbus_GetReadResponse(void* device, byte* status0, byte* buffer, byte bufferSize, byte* numBytesRead);
 
+        [DllImport("SLABHIDtoSMBus.dll")]
+        public static extern int HidSmbus_CancelTransfer(void* device);
+
         /// <summary>
         /// Writes numBytes of buffer (61 at most) to the slave at slaveAddress (bit 0 = 0) and
-        /// waits for the transfer to end. Returns 0, a library status, or TRANSFER_ERROR + S1.
+        /// waits for the transfer to end. Returns 0, a library status, TRANSFER_ERROR + S1, or
+        /// TRANSFER_TIMEOUT when TransferTimeout ran out and the transfer was cancelled.
         /// </summary>
         public static int SMBus_Write(byte slaveAddress, byte[] buffer, int numBytes)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             fixed (byte* data = buffer)
             {
                 int status = HidSmbus_WriteRequest(Form1.m_hidSmbus, slaveAddress, data, (byte)numBytes);
-                return status != 0 ? status : WaitTransfer();
+                return status != 0 ? status : WaitTransfer(watch);
             }
         }
 
@@ -96,6 +117,7 @@
         /// </summary>
         public static int SMBus_Read(byte slaveAddress, byte[] targetAddress, byte[] buffer, int numBytes)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             int status;
             if (targetAddress == null)
             {
@@ -112,7 +134,7 @@
             }
             if (status == 0)
             {
-                status = WaitTransfer();
+                status = WaitTransfer(watch);
             }
             if (status == 0)
             {
@@ -121,6 +143,11 @@
             byte[] response = new byte[61];
             for (int count = 0; status == 0 && count < numBytes;)
             {
+                if (TimedOut(watch))
+                {
+                    status = CancelTimedOutTransfer();
+                    break;
+                }
                 byte status0, numBytesRead;
                 fixed (byte* data = response)
                 {
@@ -133,15 +160,20 @@
         }
 
         /// <summary>
-        /// Asks for the transfer status until the transfer is no longer busy.
-        /// </summary>
-        private static int WaitTransfer()
+        /// Asks for the transfer status until the transfer is no longer busy, or until watch has
+        /// run past TransferTimeout, in which case the transfer is cancelled.
+        /// </summary>
+        private static int WaitTransfer(Stopwatch watch)
         {
             byte status0 = HID_SMBUS_S0_BUSY, status1 = 0;
             ushort numRetries, bytesRead;
             int status = 0;
             while (status == 0 && status0 == HID_SMBUS_S0_BUSY)
             {
+                if (TimedOut(watch))
+                {
+                    return CancelTimedOutTransfer();
+                }
                 status = HidSmbus_TransferStatusRequest(Form1.m_hidSmbus);
                 if (status == 0)
                 {
@@ -150,5 +182,24 @@
             }
             return status == 0 && status0 == HID_SMBUS_S0_ERROR ? TRANSFER_ERROR + status1 : status;
         }
+
+        /// <summary>
+        /// Tells whether watch, started when the helper began, has run past TransferTimeout.
+        /// Always false while TransferTimeout is 0 or less.
+        /// </summary>
+        private static bool TimedOut(Stopwatch watch)
+        {
+            return TransferTimeout > 0 && watch.ElapsedMilliseconds >= TransferTimeout;
+        }
+
+        /// <summary>
+        /// Cancels the transfer that ran past TransferTimeout. Returns TRANSFER_TIMEOUT, or the
+        /// library status when the cancel itself failed.
+        /// </summary>
+        private static int CancelTimedOutTransfer()
+        {
+            int status = HidSmbus_CancelTransfer(Form1.m_hidSmbus);
+            return status != 0 ? status : TRANSFER_TIMEOUT;
+        }
     }
 }
